In a round fight, one exchange can hold up to four blows: the hit, the strike back, the double hit and the strike back on that. Each is tracked through its own loose variables, the strike-back rule is written out twice, and the accuracy-then-damage step is repeated for other events and for home invasion. A change to how blows work has to be made in several places and can easily drift apart. Please give every blow one shared shape and each rule one home. Odds, damage, roll order and the returned result strings must stay exactly as they are.

The round-fight code keeps twelve local variables to describe four blows. The first hit has isAccuracy, isCrit and damage; the strike back has isStrikeBack, isStrikeBackCrit and backDamage; the double hit and its answer have three more each. They are really the same three facts four times over: did the blow happen, was it a crit, how much did it do. Nothing in the code says so, and the reader has to work it out from the names.

The cost shows most in the strike back. Its condition, that the defender still has Hp and that Roll(def[20]) succeeds, is written once after the first hit and again inside the double hit, and both places then call Strike with def[21] as the power. If someone later wants to alter when a defender may answer, they have to find both, and missing one would give a double hit a different rule from a plain one without any compile error.

The other repeated step is the opening one: roll att[15], and only on success call Strike with a power of 1f. That appears in FightProcess, in MonsterVsHeroDamge and in HomeAtt. Each copy deals with the miss in its own way, by an early return in one and by pre-set zero variables in the others. All of them mean the same thing, that a miss does 0 damage and is no crit.

Part of the reason is the shape of Strike. It returns an int and hands the crit back through an out parameter, so each caller must have a variable ready even when it has no use for it. MonsterVsHeroDamge declares isCrit purely to satisfy the signature and never reads it. A method that yields two related results is asking for one value that carries both.

So I introduce a small private struct, Blow, with IsHit, IsCrit and Damage. A struct suits this well because its default value is already the right answer for a blow that missed or was never made: false, false and 0. That is exactly what the present variables are initialised to, so the fallback needs no special code. A class would require either null handling or a shared empty object, which is more than this deserves.

Strike then returns a Blow with IsHit set to true, since anything that reaches Strike has landed. Two small helpers sit on top of it. Attack rolls accuracy and strikes at full power, and StrikeBack checks that the striker still stands, rolls its chance and strikes with its own power. I give StrikeBack the remaining Hp as an argument, because the fight tracks Hp in locals and nothing is applied to the real units at this stage.

I considered merging Attack and StrikeBack into one helper that takes the rate and the power. It would be shorter, but the call sites would then pass attribute slots such as 20 and 21 again, and the strike-back rule would once more live in two places. I also thought about a loop over the four blows, but the double hit depends on the first hit and on both sides still standing, so a loop would hide the order of play. The double hit's own condition appears only once, so it stays written out in FightProcess.

The order of random rolls matters to me more than anything else here. Today the sequence is accuracy, then whatever Strike rolls, then the strike-back chance only if the defender has Hp left, then the double-hit chance only after a hit with both sides up. The short-circuit operators keep that sequence in the new form: StrikeBack tests defHp before it rolls, and the double-hit condition tests hit.IsHit and both Hp values before rolling att[17]. With the same seed, the same numbers go to the same questions.

Take a concrete case. The hero, side 1, hits the monster, side 3, which has 50 Hp, and Strike works out at 70 without a crit. At present defHp becomes -20, the strike back is skipped, the double hit is skipped, and the string reads 命中=True, 暴击=False, 伤害=70 with False or 0 in every later field. In the new form hit holds true, false and 70, defHp is again -20, back stays at its default, and the later fields come out as the same False and 0.

Now a miss against the same monster, where the strike back succeeds and its damage is 15. Today damage stays 0, defHp stays 50, backDamage is 15 and attHp drops by 15; the double hit is never rolled because isAccuracy is false. With Blow, subtracting hit.Damage takes 0 off, back.Damage is 15, and hit.IsHit being false stops the double hit before its roll. The fields read 命中=False, 伤害=0, 反击=True and 反击伤害=15 both ways.

The strings themselves need care. FightProcess hands its fourteen fields to a callback, and HomeAtt returns 命中, 暴击 and 伤害, which the invasion code in AIModule returns onward. Whoever parses them probably depends on the words, the order and the True/False spelling. I leave both format strings alone and pass bool and int values into the same slots, so the text cannot shift.

One thing does move a little in MonsterVsHeroDamge. It currently reads the hero's attributes only once the monster has hit, while going through Attack means both sides are read before the accuracy roll. FightProcess already fetches both sides up front, so I expect the read to have no side effect, though it is worth confirming that the hero's attribute getter only computes a value. The result is still 0 on a miss and Strike's damage on a hit, converted from int to float as before.

Visibility stays narrow. Blow, Attack and StrikeBack are all private to FightRule, and no public signature changes, so OtherEventPanel, FightEventPanel and AIModule go on calling what they call today. Strike changes its return type, but it is private as well, and every use of it moves over at the same time; any call still passing an out argument would fail to compile rather than misbehave quietly.

A test should pin the sequence rather than single figures. Seeding UnityEngine.Random, recording the callback string for a range of seeds and comparing it with the strings the present code gives would cover hits, misses, answers and double hits together. Beyond that I would check three edges directly: a defender brought to exactly 0 Hp does not answer, an attacker brought to 0 by the strike back makes no second blow, and a miss can still be answered but never leads to a double hit.

@@ -60,45 +60,23 @@
 		float attHp = GetUnitHp(FightUnit, Minfo);
 		float defHp = GetUnitHp(DefendUnit, Minfo);
 
-		bool isAccuracy = Roll(att[15]);
-		bool isCrit = false;
-		int damage = 0;
-		if (isAccuracy)
-		{
-			damage = Strike(att, def, 1f, out isCrit);
-			defHp -= damage;
-		}
+		Blow hit = Attack(att, def);
+		defHp -= hit.Damage;
 		// A defender still standing may strike back, after a hit or a miss alike.
-		bool isStrikeBack = false;
-		bool isStrikeBackCrit = false;
-		int backDamage = 0;
-		if (defHp > 0 && Roll(def[20]))
-		{
-			isStrikeBack = true;
-			backDamage = Strike(def, att, def[21], out isStrikeBackCrit);
-			attHp -= backDamage;
-		}
+		Blow back = StrikeBack(def, att, defHp);
+		attHp -= back.Damage;
 		// A second blow follows only a hit, while both still stand.
-		bool isDoubleHit = false;
-		bool isDoubleHitCrit = false;
-		int doubleDamage = 0;
-		bool isDoubleStrikeBack = false;
-		bool isDoubleStrikeBackCrit = false;
-		int doubleBackDamage = 0;
-		if (isAccuracy && defHp > 0 && attHp > 0 && Roll(att[17]))
-		{
-			isDoubleHit = true;
-			doubleDamage = Strike(att, def, att[18], out isDoubleHitCrit);
-			defHp -= doubleDamage;
-			if (defHp > 0 && Roll(def[20]))
-			{
-				isDoubleStrikeBack = true;
-				doubleBackDamage = Strike(def, att, def[21], out isDoubleStrikeBackCrit);
-			}
+		Blow doubleHit = new Blow();
+		Blow doubleBack = new Blow();
+		if (hit.IsHit && defHp > 0 && attHp > 0 && Roll(att[17]))
+		{
+			doubleHit = Strike(att, def, att[18]);
+			defHp -= doubleHit.Damage;
+			doubleBack = StrikeBack(def, att, defHp);
 		}
 		CallBack(string.Format("攻击方={0}|防御方={1}|命中={2}|暴击={3}|伤害={4}|反击={5}|反击暴击={6}|反击伤害={7}|连击={8}|连击暴击={9}|连击伤害={10}|连击反击={11}|连击反击暴击={12}|连击反击伤害={13}",
-			FightUnit, DefendUnit, isAccuracy, isCrit, damage, isStrikeBack, isStrikeBackCrit, backDamage,
-			isDoubleHit, isDoubleHitCrit, doubleDamage, isDoubleStrikeBack, isDoubleStrikeBackCrit, doubleBackDamage));
+			FightUnit, DefendUnit, hit.IsHit, hit.IsCrit, hit.Damage, back.IsHit, back.IsCrit, back.Damage,
+			doubleHit.IsHit, doubleHit.IsCrit, doubleHit.Damage, doubleBack.IsHit, doubleBack.IsCrit, doubleBack.Damage));
 	}
 
 	/// <summary>
@@ -106,13 +84,7 @@
 	/// </summary>
 	public static float MonsterVsHeroDamge(MonsterInfo Minfo)
 	{
-		float[] att = GetUnitAttrib(3, Minfo);
-		if (!Roll(att[15]))
-		{
-			return 0;
-		}
-		bool isCrit;
-		return Strike(att, GetUnitAttrib(1, Minfo), 1f, out isCrit);
+		return Attack(GetUnitAttrib(3, Minfo), GetUnitAttrib(1, Minfo)).Damage;
 	}
 
 	/// <summary>
@@ -168,23 +140,53 @@
 
 	static string HomeAtt(float[] att, float[] def)
 	{
-		bool isHit = Roll(att[15]);
-		bool isCrit = false;
-		int damage = 0;
-		if (isHit)
-		{
-			damage = Strike(att, def, 1f, out isCrit);
-		}
-		return string.Format("命中={0}|暴击={1}|伤害={2}", isHit, isCrit, damage);
+		Blow hit = Attack(att, def);
+		return string.Format("命中={0}|暴击={1}|伤害={2}", hit.IsHit, hit.IsCrit, hit.Damage);
 	}
 	#endregion
+
+	/// <summary>
+	/// What came of one blow. The default value (no hit, no crit, damage 0) stands for a blow that
+	/// missed or was never made.
+	/// </summary>
+	struct Blow
+	{
+		public bool IsHit;
+		public bool IsCrit;
+		public int Damage;
+	}
+
+	/// <summary>
+	/// An opening attack: lands on its accuracy (15), at full power.
+	/// </summary>
+	static Blow Attack(float[] att, float[] def)
+	{
+		if (!Roll(att[15]))
+		{
+			return new Blow();
+		}
+		return Strike(att, def, 1f);
+	}
+
+	/// <summary>
+	/// The defender's answer to an attack: made only while it has Hp left, on its strike back
+	/// rate (20), with its strike back power (21). It does not miss.
+	/// </summary>
+	static Blow StrikeBack(float[] def, float[] att, float defHp)
+	{
+		if (defHp > 0 && Roll(def[20]))
+		{
+			return Strike(def, att, def[21]);
+		}
+		return new Blow();
+	}
 
 	/// <summary>
 	/// One blow: each of the five attacks (4-8) less its defence (9-13), all defence ignored on a
 	/// break (22); times crit power (24) on a crit (23 less the defender's toughness 25); times Power;
 	/// halved when the defender blocks (19); less the defender's shield (16); at least 1.
 	/// </summary>
-	static int Strike(float[] att, float[] def, float Power, out bool isCrit)
+	static Blow Strike(float[] att, float[] def, float Power)
 	{
 		bool isBreak = Roll(att[22]);
 		float damage = 0;
@@ -192,7 +194,7 @@
 		{
 			damage += Math.Max(0, att[4 + i] - (isBreak ? 0 : def[9 + i]));
 		}
-		isCrit = Roll(att[23] - def[25]);
+		bool isCrit = Roll(att[23] - def[25]);
 		if (isCrit)
 		{
 			damage *= att[24];
@@ -203,7 +205,7 @@
 			damage *= 0.5f;
 		}
 		damage -= def[16];
-		return Math.Max(1, (int)damage);
+		return new Blow { IsHit = true, IsCrit = isCrit, Damage = Math.Max(1, (int)damage) };
 	}
 
 	static bool Roll(float Rate)
